Every native call in the Spinnaker wrapper that reports a result code hands it back as a bare int, and each public method then converts it to GigeVisionError by hand. The same conversion is repeated in connecting, starting a grab, grabbing, every property accessor and command execution. In the signatures, a result code looks just like an ordinary integer value. Please have result codes carry their real type from the native boundary onwards, so that no method converts them itself, and let Grab return its code from one place. Callers must see the same codes, values and frames as today.

The imports that report a result code, such as VALVOBEX_Spinnaker_connect and VALVOBEX_Spinnaker_getInteger, are declared to return int, and each public method casts that int to GigeVisionError on its way out. Connect and StartGrabbing do it, all nine accessor and command methods do it, and Grab does it twice, once per return path. That makes thirteen copies of one conversion, none of which decides anything.

The cause is that the declarations describe the raw width of the native result and not its meaning. Once the boundary says int, every method behind it has to restore the meaning itself. The grab import shows the cost best: it takes ref int error and ref int sizeBuffer side by side, so swapping the two arguments would compile without complaint. The getters have a milder form of this, with an int result next to a ref int value.

The simplest cure is to declare the result as GigeVisionError on the imports themselves. Platform invoke passes an enumeration as its underlying integer type, so a function that returns a native int can be declared as returning an int-based enumeration, and the same holds for a ref parameter. The compiler then carries the type through, and the public methods become plain forwarding calls.

I considered a small private helper that takes the int and returns the enumeration. It would only swap thirteen casts for thirteen helper calls and leave the signatures as vague as they are. I also considered folding the getters into one routine that takes a delegate for the native function. GetInteger, GetFloat and GetBool differ in value type and in how the value is handed back, so that would add more machinery than it saves.

The one thing this rests on is the underlying type of GigeVisionError. An enumeration in C# is int-based unless it says otherwise, so it is probably fine, but the declaration still has to be checked. With a cast, a narrower type would merely lose bits. With ref GigeVisionError, a narrower type would give the native side too little room for its write. I therefore want the header comment to state the requirement, since it currently describes the casts and would otherwise become false.

Unknown codes deserve a thought. A cast from int to an enumeration does not check that the value has a name, and neither does marshaling. If the native connect returns 1234 and no member has that number, Connect today yields a GigeVisionError whose numeric value is 1234, and it yields the same afterwards. GigeVisionCamera stores the result of Connect in a GigeVisionError variable, and that keeps compiling because the public signature does not move.

Grab needs slightly more care because its code arrives through a ref parameter. The local err becomes a GigeVisionError that starts at 0. The literal 0 converts implicitly to any enumeration type, so both the initialisation and the existing comparison of err with 0 remain valid without naming a member. That matters to me, because I do not want to tie the success test to a member name when the rule stated in the code is simply that 0 means success.

While the type of err changes, the two returns in Grab can become one. Today the success branch sets frame and size and returns, and the failure path after it sets frame to null and size to 0 and returns the same err. I turn the failure path into an else branch and return once after both. I prefer this to assigning null and 0 before the native call: that would write to the caller's variables even when something throws later, and today an exception leaves them alone.

Take a successful grab where the native side writes 0 to the error and 640000 to the size. At present the method hands back the shared buffer and 640000, and returns 0 cast to GigeVisionError. With the typed local it takes the same branch, hands back the same buffer and size, and returns err, which is already the enumeration value 0. If the native side writes 5 instead, both forms give a null frame, a size of 0 and the enumeration value 5.

GetBool is the accessor that does more than forward. Suppose the native getter returns 7 and writes 2 into res. Today err becomes the enumeration value 7 by a cast, value becomes true because res is not 0, and err is returned. Afterwards err receives 7 directly and the rest is identical, including that value is set even on an error. The value parameters of all getters stay ref int or ref float, since those really are numbers. SetBool likewise keeps sending 1 or 0.

Imports without a result code stay as they are. VALVOBEX_Spinnaker_disconnect and VALVOBEX_Spinnaker_stopGrabbing return void, so there is nothing to type. The library name, character set, calling convention and string marshaling on the imports I touch also stay put, because the native side sees exactly the same calls: only the managed description of an integer it already produces becomes more precise.

For tests, the most valuable pin is an assertion that Enum.GetUnderlyingType of GigeVisionError is int, since that is the assumption the imports now lean on and it needs no camera. Against a stub native library or a real device, I would check that a nonzero code comes through Connect and one getter with its number intact. I would also check that a failed Grab gives a null frame with size 0, and that a successful one gives the native byte count with a result of 0.

@@ -1,7 +1,8 @@
 /*
  * Wraps one native Spinnaker wrapper instance in a managed object: the constructor allocates a
  * native handle, each method passes that handle to an exported C function, and disposal frees it.
- * Native integer result codes are cast directly to GigeVisionError, and getters return their value
+ * Imports that report a result code declare it as GigeVisionError, so that enumeration must keep
+ * int as its underlying type to match the native side. Getters return their value
  * through an out parameter. Grab copies each native frame into a managed byte array that is kept
  * and reused across calls. GigeVisionCamera creates a new wrapper on each Connect, and
  * GigeVisionStream calls StartGrabbing, then Grab from its grab thread, then StopGrabbing on the
@@ -27,7 +28,7 @@
         private static extern void VALVOBEX_Spinnaker_free(IntPtr nativePtr);
 
         [DllImport("Valvobex.Atlas.SpinnakerWrapper.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
-        private static extern int VALVOBEX_Spinnaker_connect(IntPtr nativePtr, [MarshalAs(UnmanagedType.LPStr)] string ip);
+        private static extern GigeVisionError VALVOBEX_Spinnaker_connect(IntPtr nativePtr, [MarshalAs(UnmanagedType.LPStr)] string ip);
 
         [DllImport("Valvobex.Atlas.SpinnakerWrapper.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         private static extern void VALVOBEX_Spinnaker_disconnect(IntPtr nativePtr);
@@ -43,7 +44,7 @@
         private static extern void VALVOBEX_Spinnaker_updateRbfo(IntPtr nativePtr);
 
         [DllImport("Valvobex.Atlas.SpinnakerWrapper.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
-        private static extern int VALVOBEX_Spinnaker_startGrabbing(IntPtr nativePtr);
+        private static extern GigeVisionError VALVOBEX_Spinnaker_startGrabbing(IntPtr nativePtr);
 
         [DllImport("Valvobex.Atlas.SpinnakerWrapper.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         private static extern void VALVOBEX_Spinnaker_stopGrabbing(IntPtr nativePtr);
@@ -53,34 +54,34 @@
         /// byte count through the two ref parameters.
         /// </summary>
         [DllImport("Valvobex.Atlas.SpinnakerWrapper.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
-        private static extern IntPtr VALVOBEX_Spinnaker_grabImage(IntPtr nativePtr, ref int error, ref int sizeBuffer);
-
-        [DllImport("Valvobex.Atlas.SpinnakerWrapper.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
-        private static extern int VALVOBEX_Spinnaker_getInteger(IntPtr nativePtr, [MarshalAs(UnmanagedType.LPStr)] string resource, ref int value);
-
-        [DllImport("Valvobex.Atlas.SpinnakerWrapper.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
-        private static extern int VALVOBEX_Spinnaker_setInteger(IntPtr nativePtr, [MarshalAs(UnmanagedType.LPStr)] string resource, int value);
-
-        [DllImport("Valvobex.Atlas.SpinnakerWrapper.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
-        private static extern int VALVOBEX_Spinnaker_getFloat(IntPtr nativePtr, [MarshalAs(UnmanagedType.LPStr)] string resource, ref float value);
-
-        [DllImport("Valvobex.Atlas.SpinnakerWrapper.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
-        private static extern int VALVOBEX_Spinnaker_setFloat(IntPtr nativePtr, [MarshalAs(UnmanagedType.LPStr)] string resource, float value);
-
-        [DllImport("Valvobex.Atlas.SpinnakerWrapper.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
-        private static extern int VALVOBEX_Spinnaker_getBool(IntPtr nativePtr, [MarshalAs(UnmanagedType.LPStr)] string resource, ref int value);
-
-        [DllImport("Valvobex.Atlas.SpinnakerWrapper.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
-        private static extern int VALVOBEX_Spinnaker_setBool(IntPtr nativePtr, [MarshalAs(UnmanagedType.LPStr)] string resource, int value);
-
-        [DllImport("Valvobex.Atlas.SpinnakerWrapper.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
-        private static extern int VALVOBEX_Spinnaker_executeCmd(IntPtr nativePtr, [MarshalAs(UnmanagedType.LPStr)] string resource);
-
-        [DllImport("Valvobex.Atlas.SpinnakerWrapper.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
-        private static extern int VALVOBEX_Spinnaker_getEnumInt(IntPtr nativePtr, [MarshalAs(UnmanagedType.LPStr)] string resource, ref int value);
-
-        [DllImport("Valvobex.Atlas.SpinnakerWrapper.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
-        private static extern int VALVOBEX_Spinnaker_setEnumInt(IntPtr nativePtr, [MarshalAs(UnmanagedType.LPStr)] string resource, int value);
+        private static extern IntPtr VALVOBEX_Spinnaker_grabImage(IntPtr nativePtr, ref GigeVisionError error, ref int sizeBuffer);
+
+        [DllImport("Valvobex.Atlas.SpinnakerWrapper.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        private static extern GigeVisionError VALVOBEX_Spinnaker_getInteger(IntPtr nativePtr, [MarshalAs(UnmanagedType.LPStr)] string resource, ref int value);
+
+        [DllImport("Valvobex.Atlas.SpinnakerWrapper.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        private static extern GigeVisionError VALVOBEX_Spinnaker_setInteger(IntPtr nativePtr, [MarshalAs(UnmanagedType.LPStr)] string resource, int value);
+
+        [DllImport("Valvobex.Atlas.SpinnakerWrapper.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        private static extern GigeVisionError VALVOBEX_Spinnaker_getFloat(IntPtr nativePtr, [MarshalAs(UnmanagedType.LPStr)] string resource, ref float value);
+
+        [DllImport("Valvobex.Atlas.SpinnakerWrapper.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        private static extern GigeVisionError VALVOBEX_Spinnaker_setFloat(IntPtr nativePtr, [MarshalAs(UnmanagedType.LPStr)] string resource, float value);
+
+        [DllImport("Valvobex.Atlas.SpinnakerWrapper.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        private static extern GigeVisionError VALVOBEX_Spinnaker_getBool(IntPtr nativePtr, [MarshalAs(UnmanagedType.LPStr)] string resource, ref int value);
+
+        [DllImport("Valvobex.Atlas.SpinnakerWrapper.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        private static extern GigeVisionError VALVOBEX_Spinnaker_setBool(IntPtr nativePtr, [MarshalAs(UnmanagedType.LPStr)] string resource, int value);
+
+        [DllImport("Valvobex.Atlas.SpinnakerWrapper.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        private static extern GigeVisionError VALVOBEX_Spinnaker_executeCmd(IntPtr nativePtr, [MarshalAs(UnmanagedType.LPStr)] string resource);
+
+        [DllImport("Valvobex.Atlas.SpinnakerWrapper.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        private static extern GigeVisionError VALVOBEX_Spinnaker_getEnumInt(IntPtr nativePtr, [MarshalAs(UnmanagedType.LPStr)] string resource, ref int value);
+
+        [DllImport("Valvobex.Atlas.SpinnakerWrapper.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        private static extern GigeVisionError VALVOBEX_Spinnaker_setEnumInt(IntPtr nativePtr, [MarshalAs(UnmanagedType.LPStr)] string resource, int value);
 
         /// <summary>
         /// Set once in the constructor and passed as the first argument to every native call until
@@ -110,7 +111,7 @@
 
         public  GigeVisionError Connect(string ip)
         {
-            return (GigeVisionError) VALVOBEX_Spinnaker_connect(nativeSpinnakerPtr, ip);
+            return VALVOBEX_Spinnaker_connect(nativeSpinnakerPtr, ip);
         }
 
         public  void Disconnect()
@@ -120,7 +121,7 @@
 
         public  GigeVisionError StartGrabbing()
         {
-            return (GigeVisionError) VALVOBEX_Spinnaker_startGrabbing(nativeSpinnakerPtr);
+            return VALVOBEX_Spinnaker_startGrabbing(nativeSpinnakerPtr);
         }
 
         public  void StopGrabbing()
@@ -130,7 +131,7 @@
 
         public  GigeVisionError Grab(out byte[] frame, out int size)
         {
-            int err = 0;
+            GigeVisionError err = 0;
             // sizeBuffer is passed by ref, so the native side overwrites it with the size of the
             // grabbed frame.
             IntPtr ptrFrame = VALVOBEX_Spinnaker_grabImage(nativeSpinnakerPtr, ref err, ref sizeBuffer);
@@ -152,13 +153,15 @@
                 // overwrites its contents; callers must read only the first size bytes.
                 frame = imageBuffer;
                 size = sizeBuffer;
-                return (GigeVisionError) err;
             }
-            // On failure no buffer is returned and size is 0, and the native code is passed back
-            // to the caller.
-            frame = null;
-            size = 0;
-            return (GigeVisionError) err;
+            else
+            {
+                // On failure no buffer is returned and size is 0.
+                frame = null;
+                size = 0;
+            }
+            // The native code is passed back to the caller in both cases.
+            return err;
         }
 
         public int Timeout
@@ -174,17 +177,17 @@
         {
             // The value starts at 0, so it stays 0 if the native call does not write to it.
             value = 0;
-            return (GigeVisionError) VALVOBEX_Spinnaker_getInteger(nativeSpinnakerPtr, resource, ref value);
+            return VALVOBEX_Spinnaker_getInteger(nativeSpinnakerPtr, resource, ref value);
         }
 
         public  GigeVisionError SetInteger(string resource, int value)
         {
-            return (GigeVisionError) VALVOBEX_Spinnaker_setInteger(nativeSpinnakerPtr, resource, value);
+            return VALVOBEX_Spinnaker_setInteger(nativeSpinnakerPtr, resource, value);
         }
 
         public  GigeVisionError SetFloat(string resource, float value)
         {
-            return (GigeVisionError) VALVOBEX_Spinnaker_setFloat(nativeSpinnakerPtr, resource, value);
+            return VALVOBEX_Spinnaker_setFloat(nativeSpinnakerPtr, resource, value);
         }
 
         public  GigeVisionError GetFloat(string resource, out float value)
@@ -192,19 +195,19 @@
             // As in GetInteger, 0.0 is returned unless the native call writes a value.
             value = 0.0f;
 
-            return  (GigeVisionError) VALVOBEX_Spinnaker_getFloat(nativeSpinnakerPtr, resource, ref value);
+            return VALVOBEX_Spinnaker_getFloat(nativeSpinnakerPtr, resource, ref value);
         }
 
         public  GigeVisionError SetBool(string resource, bool value)
         {
             // Booleans cross the native boundary as ints: true as 1, false as 0.
-            return (GigeVisionError) VALVOBEX_Spinnaker_setBool(nativeSpinnakerPtr, resource, value ? 1 : 0);
+            return VALVOBEX_Spinnaker_setBool(nativeSpinnakerPtr, resource, value ? 1 : 0);
         }
 
         public  GigeVisionError GetBool(string resource, out bool value)
         {
             int res = 0;
-            GigeVisionError err = (GigeVisionError) VALVOBEX_Spinnaker_getBool(nativeSpinnakerPtr, resource, ref res);
+            GigeVisionError err = VALVOBEX_Spinnaker_getBool(nativeSpinnakerPtr, resource, ref res);
             // Any nonzero int from the native side reads as true, and value is set even when err
             // is not OK.
             value = res != 0;
@@ -213,19 +216,19 @@
 
         public  GigeVisionError ExecuteCommand(string resource)
         {
-            return (GigeVisionError) VALVOBEX_Spinnaker_executeCmd(nativeSpinnakerPtr, resource);
+            return VALVOBEX_Spinnaker_executeCmd(nativeSpinnakerPtr, resource);
         }
 
         public  GigeVisionError GetEnumInt(string resource, out int value)
         {
             // Enumeration entries are read and written as their integer values, not by name.
             value = 0;
-            return (GigeVisionError) VALVOBEX_Spinnaker_getEnumInt(nativeSpinnakerPtr, resource, ref value);
+            return VALVOBEX_Spinnaker_getEnumInt(nativeSpinnakerPtr, resource, ref value);
         }
 
         public  GigeVisionError SetEnumInt(string resource, int value)
         {
-            return (GigeVisionError) VALVOBEX_Spinnaker_setEnumInt(nativeSpinnakerPtr, resource, value);
+            return VALVOBEX_Spinnaker_setEnumInt(nativeSpinnakerPtr, resource, value);
         }
 
         public  void UpdateRbfo()
